When an upload merges only some of a project's records, the user is offered a file for the failed ones. If they answer No, or cancel the save dialog, the project is still removed from the device, or from the remote project container, whose file may be deleted as well. The failed records then have no obvious place left to come from.

In that case, ask whether to keep the project where it came from, and honour the answer for both device and container uploads. The closing message should say when the project was not removed. Complete merges and saved records should behave as they do now.

The upload handler has two merge routes, one for a project picked from a remote project container and one for a project copied from a device. Both end by taking the project away from its source: the container route calls rpc.RemoveProject, and the device route calls device.RemoveProject. Neither call depends on how the merge went, short of an exception.

In between, a partial merge leads to a Yes/No question offering to save the records that could not be merged. Only a Yes followed by an accepted save dialog writes ErrorDataXml to disk. A No, or a Cancel in the save dialog, simply falls out of the nested ifs, and the code carries on to the removal as if the records had been dealt with.

Take a container holding one project and no image sets, with 10 records of which 7 merge and Success is false. Today the user answers No, resultMessage becomes "7 of 10 records merged successfully." plus the log question, the project is removed from the container, and since nothing is left in it the container file is deleted. The three failed records exist nowhere the user would think to look. A cached copy was made before the merge and probably survives, but a user should not have to know about that.

The device route has the same shape. With 10 records and 7 merged, NumRecords differs from NumRecordsMerged, the question comes up, and Cancel in the save dialog still ends in device.RemoveProject. Cancelling a file dialog is an easy slip, and it is a poor thing to hang an irreversible step on.

So the outcome of the save offer has to reach the removal step. I put that in a local, removeFromSource, which starts as true and is only changed in the two partial merge branches. A complete merge never touches it, and neither does the path that stores a remote project into a container, so both remove the project from its source exactly as now.

The simplest rule would be to always keep the project unless the failed records were saved. I decide against it, because someone who has looked at the failures and does not care about them would then be left with a project they cannot clear through this upload. A question leaves the choice with them, and it appears only when the records were not saved, so the careful user who writes the file sees no extra prompt.

I word that question so that Yes keeps the project. Yes is the default button of a Yes/No box, so a hasty Enter leads to the harmless result, and I can stay with the same MessageBox.Show form the handler already uses. The project is removed only on an explicit No; any other result counts as keeping it.

Both routes contain the same save dialog code almost word for word, down to the ExportErrorRecordsInitalDir state key. Adding the follow-up question to each copy would give two places to keep in step on a matter of data loss. I move the dialog into SaveErrorRecords, which reports whether a file was written, and let ConfirmSourceRemoval combine it with the new question. The state key keeps its spelling, because a remembered folder may already be stored under it.

The routes differ in some respects that I leave alone. The container route decides on Success, while the device route compares the counts, and the device route also throws when the error data fails validation. Those tests stay in their own branches. The icon of the save question differs too, Question for the container and Error for the device, so it is passed in as a parameter instead of being levelled out. The success texts are not touched either.

The closing message needs to tell the truth about what happened. For a partial merge it is built by PartialMergeMessage after the decision has been taken. If the project is removed, the text is the same as today. If it is kept, a sentence says that the project has not been removed and names the source. In the example above, No to saving and Yes to keeping gives "7 of 10 records merged successfully.", then "The project has not been removed from the remote project container.", then the log question, and the container file stays in place because its deletion sits under the same condition as the removal.

On the device route the source can also be the local machine, since device may be PCDevice.Instance. Calling that "the device" in a question about keeping data would be confusing, so the description is picked by comparing against that instance. The cached copy is still saved through ProjectController whether or not the project is removed. That is today's behaviour after a merge, and I see no reason to tie it to the removal, though it still has to be checked that a saved cached copy next to a kept source does not confuse any device status display.

Exceptions keep their present effect. If writing the file fails, the exception leaves SaveErrorRecords and skips the removal, which is the safe direction. The same holds if the saved file cannot be opened by the shell: the records are on disk and the project also remains. Uploading a kept project again merges it a second time; whether records already taken over are matched or duplicated depends on the merge itself, so the question only offers to keep the project and promises nothing about retrying.

Nothing changes for the code that opens this form. The ArcGIS button and the project editor construct it with a transfer definition, and the existing tests also construct it with null; the constructor keeps its signature. The additions are private methods and three locals in the upload handler.

A test should pin down the decision table for each route. With a partial merge, saving the records removes the project without a second question; declining or cancelling and then answering Yes leaves the project in its source; answering No removes it. For the container, the file must still exist after a keep and must be gone after the removal of its last project when there are no image sets. A complete merge should show neither question and still remove the project, and the kept case should carry the extra sentence in its closing message.

@@ -6,7 +6,8 @@
  * box runs UpdateData, which refills the list; the _isUpdating flag lets code change those
  * controls without triggering a refill. The upload handler either imports an XML file, or copies
  * the chosen project to the cache, merges it or stores it in a container, and removes it from
- * where it came from.
+ * where it came from. After a merge that left unsaved failed records behind, the user may keep the
+ * project at its source instead.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,9 @@
 		/// Runs for the button, a double-click or Enter. It checks the definition and the
 		/// selection, then imports from a container when the selected ID is Guid.Empty, otherwise
 		/// copies the project from the device holding it. On success it reports the result and
-		/// closes; any exception is shown as an error and the form stays open.
+		/// closes; any exception is shown as an error and the form stays open. When a merge leaves
+		/// records behind and they are not saved to a file, the user decides whether the project
+		/// is removed from its source.
 		/// </summary>
 		private void _uploadButton_Click(object sender, EventArgs e)
 		{
@@ -365,6 +368,9 @@
 
 				String resultMessage;
 				TransferDefMergeResult mergeResult = null;
+				// Cleared only when a merge left records behind and the user wants to keep the
+				// project where it came from.
+				bool removeFromSource = true;
 
 				#region Import from CRPC
 
@@ -429,38 +435,24 @@
 
 					if (!mergeResult.Success)
 					{
-						resultMessage = string.Format("{0} of {1} records merged successfully.\r\n"
-							+ "Would you like to see a log?", mergeResult.NumRecordsMerged, mergeResult.NumRecords);
-
-						if (MessageBox.Show(this, "Some records had errors and could not be merged, "
-							+ "would you like to save these records to a file?", MESSAGE_BOX_TITLE,
-							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							var errorRecordsDialog = new System.Windows.Forms.SaveFileDialog();
-							errorRecordsDialog.InitialDirectory = UiState.GetStateItem(this, "ExportErrorRecordsInitalDir");
-							errorRecordsDialog.Title = "Please select a place to save the data";
-							errorRecordsDialog.Filter = "Xml file (*.xml)|*.xml";
-							errorRecordsDialog.ValidateNames = true;
-							errorRecordsDialog.AddExtension = true;
-							if (errorRecordsDialog.ShowDialog(this) == DialogResult.OK)
-							{
-								UiState.SaveStateItem(this, "ExportErrorRecordsInitalDir", Path.GetDirectoryName(errorRecordsDialog.FileName));
-								// ErrorDataXml holds the records that failed; the saved file is
-								// then opened with the shell's default program.
-								File.WriteAllText(errorRecordsDialog.FileName, mergeResult.ErrorDataXml);
-								System.Diagnostics.Process.Start(errorRecordsDialog.FileName);
-							}
-						}
+						const string containerSource = "the remote project container";
+						removeFromSource = ConfirmSourceRemoval(mergeResult, project, containerSource,
+							MessageBoxIcon.Question);
+						resultMessage = PartialMergeMessage(mergeResult, removeFromSource, containerSource);
 					}
 					else
 						resultMessage = string.Format("{0} records merged.\r\nRemote project merged sucessfully.\r\n"
 							+ "Would you like to see a log?", mergeResult.NumRecordsMerged);
 
-					// The merged project leaves the container, and the container file is deleted
-					// once it holds no projects and no image sets.
-					rpc.RemoveProject.Invoke(project);
-					if (rpc.Projects.Count() == 0 && rpc.ImageSets.Count == 0)
-						File.Delete(rpc.RpcPath);
+					// Unless the user chose to keep it, the merged project leaves the container,
+					// and the container file is deleted once it holds no projects and no image
+					// sets.
+					if (removeFromSource)
+					{
+						rpc.RemoveProject.Invoke(project);
+						if (rpc.Projects.Count() == 0 && rpc.ImageSets.Count == 0)
+							File.Delete(rpc.RpcPath);
+					}
 				}
 				#endregion
 				else
@@ -592,26 +584,12 @@
 							if (mergeResult.ErrorData.Validate().ValidationFailed)
 								throw new InvalidOperationException("Error data could not be exported.");
 
-							resultMessage = string.Format("{0} of {1} records merged successfully.\r\n"
-								+ "Would you like to see a log?", mergeResult.NumRecordsMerged, mergeResult.NumRecords);
-
-							if (MessageBox.Show(this, "Some records had errors and could not be merged, "
-								+ "would you like to save these records to a file?", MESSAGE_BOX_TITLE,
-								MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-							{
-								var errorRecordsDialog = new System.Windows.Forms.SaveFileDialog();
-								errorRecordsDialog.InitialDirectory = UiState.GetStateItem(this, "ExportErrorRecordsInitalDir");
-								errorRecordsDialog.Title = "Please select a place to save the data";
-								errorRecordsDialog.Filter = "Xml file (*.xml)|*.xml";
-								errorRecordsDialog.ValidateNames = true;
-								errorRecordsDialog.AddExtension = true;
-								if (errorRecordsDialog.ShowDialog(this) == DialogResult.OK)
-								{
-									UiState.SaveStateItem(this, "ExportErrorRecordsInitalDir", Path.GetDirectoryName(errorRecordsDialog.FileName));
-									File.WriteAllText(errorRecordsDialog.FileName, mergeResult.ErrorDataXml);
-									System.Diagnostics.Process.Start(errorRecordsDialog.FileName);
-								}
-							}
+							// The project may come from the local machine as well as from an attached
+							// device; the messages name the right one.
+							string deviceSource = device == PCDevice.Instance ? "the local machine" : "the device";
+							removeFromSource = ConfirmSourceRemoval(mergeResult, project, deviceSource,
+								MessageBoxIcon.Error);
+							resultMessage = PartialMergeMessage(mergeResult, removeFromSource, deviceSource);
 						}
 						else
 							resultMessage = mergeResult.NumRecordsMerged + " records merged.\r\nProject merged successfully.\r\n"
@@ -619,8 +597,10 @@
 					}
 
 					// Reached only after the copy was stored or merged; the project is then
-					// removed from the device and the cached copy saved.
-					device.RemoveProject.Invoke(project);
+					// removed from the device, unless the user chose to keep it there, and the
+					// cached copy is saved either way.
+					if (removeFromSource)
+						device.RemoveProject.Invoke(project);
 
 					var controller = new ProjectController(project);
 					controller.Save();
@@ -703,6 +683,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a merge that left records behind. Offers to save those records and, if
+		/// they were not saved, asks whether the project should stay at its source. Returns true
+		/// when the project may be removed from there.
+		/// </summary>
+		private bool ConfirmSourceRemoval(TransferDefMergeResult mergeResult, ProjectModel project,
+			string sourceDescription, MessageBoxIcon saveQuestionIcon)
+		{
+			if (SaveErrorRecords(mergeResult, saveQuestionIcon))
+				return true;
+
+			// Yes is the default button, so the question is worded to make Yes the answer that
+			// loses nothing; only an explicit No allows the removal.
+			return MessageBox.Show(this, "The records that could not be merged have not been saved. "
+				+ "They may be lost if the project (" + project.DisplayName + ") is removed from "
+				+ sourceDescription + ".\r\n\r\nWould you like to keep the project there?", MESSAGE_BOX_TITLE,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Asks whether to save the records that failed to merge and writes them to the file the
+		/// user picks. Returns false when the user declines or cancels the file dialog.
+		/// </summary>
+		private bool SaveErrorRecords(TransferDefMergeResult mergeResult, MessageBoxIcon questionIcon)
+		{
+			if (MessageBox.Show(this, "Some records had errors and could not be merged, "
+				+ "would you like to save these records to a file?", MESSAGE_BOX_TITLE,
+				MessageBoxButtons.YesNo, questionIcon) != DialogResult.Yes)
+				return false;
+
+			var errorRecordsDialog = new System.Windows.Forms.SaveFileDialog();
+			errorRecordsDialog.InitialDirectory = UiState.GetStateItem(this, "ExportErrorRecordsInitalDir");
+			errorRecordsDialog.Title = "Please select a place to save the data";
+			errorRecordsDialog.Filter = "Xml file (*.xml)|*.xml";
+			errorRecordsDialog.ValidateNames = true;
+			errorRecordsDialog.AddExtension = true;
+			if (errorRecordsDialog.ShowDialog(this) != DialogResult.OK)
+				return false;
+
+			UiState.SaveStateItem(this, "ExportErrorRecordsInitalDir", Path.GetDirectoryName(errorRecordsDialog.FileName));
+			// ErrorDataXml holds the records that failed; the saved file is then opened with the
+			// shell's default program.
+			File.WriteAllText(errorRecordsDialog.FileName, mergeResult.ErrorDataXml);
+			System.Diagnostics.Process.Start(errorRecordsDialog.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the closing message of a partial merge, which also tells the user when the
+		/// project is still at its source.
+		/// </summary>
+		private string PartialMergeMessage(TransferDefMergeResult mergeResult, bool removedFromSource,
+			string sourceDescription)
+		{
+			string message = string.Format("{0} of {1} records merged successfully.\r\n",
+				mergeResult.NumRecordsMerged, mergeResult.NumRecords);
+
+			if (!removedFromSource)
+				message += "The project has not been removed from " + sourceDescription + ".\r\n";
+
+			return message + "Would you like to see a log?";
+		}
+
 		private void _showAllProjectsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateData();
